The wizard test helper repeats the same control lookups in several places. The dialog-wide control walk is spelled out three times, in the button lookup, the page-name list and the current-page lookup. The find-by-name-and-take-the-first lookup appears once for the wizard dialog and again, by hand, for the password dialog's two boxes. The routine that answers pop-ups also mixes deciding the answer with setting it. I want each lookup written once and the answering logic easier to follow, with every result the tests get today unchanged.

The helper drives a modal wizard from timers. While the script runs, every 50 ms it scans the open forms and answers message boxes and the gateway's password dialog. Most of its public surface is lookups into the wizard dialog. `Find<T>` casts the first recursive match of `Dialog.Controls.Find(name, true)`. `Button`, `PageNames` and `Page` each start with `Descendants(Dialog).OfType<...>()` and then pick a button by text, the first `WizardControl`, or the single visible `WizardPage`.

The same two patterns turn up again in `AnswerDialogs`. For the password dialog it does `form.Controls.Find("UserNameTextBox", true)[0]` and the same for `PasswordTextBox`, which is the `Find<T>` lookup with a different parent. The loop body also decides and acts at once. It reads the message box text through the `msgbox_text` field, records it and sets `form.DialogResult = Answer`. In the other branch it dequeues a login, fills the boxes, and sets OK or Cancel depending on whether the login was null. Setting `DialogResult` sits in both branches, and "not a dialog we know" is only implicit in falling through both conditions.

I want to pull these apart along the lines they already follow.

First, a static `Find<T>(Control parent, string name)` carries the one cast-first-match lookup. The public `Find<T>(string)` becomes a call to it with `Dialog`, and the password boxes use it with the password form. Overload resolution stays unambiguous: every existing `Find<TextBox>(n)` or `Find<Button>(name)` call passes one string, so it still binds to the instance method. That method is public and tests may call it, so its name and signature stay as they are.

Second, a private `DialogControls<T>()` returns `Descendants(Dialog).OfType<T>()`. `Button`, `PageNames` and `Page` then read as what they select, not as how to walk the tree. The recursive static `Descendants` stays as it is and only gains a caller. I could make `Descendants` itself generic instead. But it recurses over plain `Control` children, so filtering inside the recursion would skip the containers holding the buttons. Keeping the filter outside is both correct and simpler.

Third, the answering moves into a method `Reply(Form form)` that returns a nullable `DialogResult`. `AnswerDialogs` becomes a loop that sets `DialogResult` only when a reply comes back. Inside `Reply` the message box case records the text and returns `Answer`. Any other form that is not an `ObjectTypeWizardREX.PasswordDialog` returns null. For the password dialog, the login is taken as before, `Logins.Count > 0 ? Logins.Dequeue() : null`, and a null login returns Cancel. Otherwise the two boxes are filled and OK is returned.

I keep the exact dequeue expression on purpose. A test may queue a null entry to mean "cancel this prompt but answer the next one", and the old code turned that null into Cancel. A shortcut like returning Cancel only when the queue is empty would throw on such an entry instead. The order of checks also stays: a form with a `msgbox_text` field is treated as a message box before the password type is tested, just as the old if/else-if did. A form is never asked twice either way.

For the boxes I look them up as `Control`, not `TextBox`, because the old code only set `.Text` on whatever `Controls.Find` returned. Casting to `TextBox` would add a failure if the designer uses another text control under that name. With `Find<Control>` the cast always succeeds, so behaviour is identical.

Two examples.

Say a test queues `{ "admin", "" }` and the gateway shows its password dialog. Before, the tick found no `msgbox_text`, matched `PasswordDialog`, dequeued, set the user name box to "admin" and the password box to "", and set OK. Now `Reply` finds no `msgbox_text` field, passes the type test, dequeues the same array, fills the same boxes through `Find<Control>(form, ...)`, and returns OK, which the loop assigns.

Say a message box comes up with `Answer` still at its default OK. Before, its text went into `Messages` and the result became OK. Now `Reply` adds the same text and returns OK. So `Messages`, which the gateway and wizard tests join and compare, gets the same entries in the same order.

A plain form such as the wizard itself matched neither branch before and was left alone. Now `Reply` returns null for it and the loop skips it, so the wizard is still never closed by the timer.

Nothing public changes shape. `Messages`, `Logins`, `Answer`, `Dialog`, `Open`, `Find<T>(string)`, `Button`, `Click`, `PageNames`, `Page`, `OrderCode`, `ToOrderNumberPage` and `Paste` keep their signatures and results. The existing tests are the check: the gateway tests read the first lines of `Messages`, and the wizard tests compare the joined message text or expect none. The paths worth confirming are a cancelled password prompt, where no login is left, and a message answered with a non-default `Answer`. Both should give the same results as today. The tests already on these paths should pin that down without new assertions.

@@ -52,28 +52,42 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (text != null)
-				{
-					Messages.Add((string)text.GetValue(form));
-					form.DialogResult = Answer;
-				}
-				else if (form is ObjectTypeWizardREX.PasswordDialog)
-				{
-					string[] login = Logins.Count > 0 ? Logins.Dequeue() : null;
-					if (login != null)
-					{
-						form.Controls.Find("UserNameTextBox", true)[0].Text = login[0];
-						form.Controls.Find("PasswordTextBox", true)[0].Text = login[1];
-					}
-					form.DialogResult = login != null ? DialogResult.OK : DialogResult.Cancel;
-				}
+				DialogResult? reply = Reply(form);
+				if (reply.HasValue)
+					form.DialogResult = reply.Value;
 			}
+		}
+
+		/// <summary>
+		/// The answer for a message box (its text kept) or the password dialog (the next login filled in);
+		/// null for any other form.
+		/// </summary>
+		private DialogResult? Reply(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (text != null)
+			{
+				Messages.Add((string)text.GetValue(form));
+				return Answer;
+			}
+			if (!(form is ObjectTypeWizardREX.PasswordDialog))
+				return null;
+			string[] login = Logins.Count > 0 ? Logins.Dequeue() : null;
+			if (login == null)
+				return DialogResult.Cancel;
+			Find<Control>(form, "UserNameTextBox").Text = login[0];
+			Find<Control>(form, "PasswordTextBox").Text = login[1];
+			return DialogResult.OK;
 		}
 
 		public T Find<T>(string name) where T : Control
 		{
-			return (T)Dialog.Controls.Find(name, true)[0];
+			return Find<T>(Dialog, name);
+		}
+
+		private static T Find<T>(Control parent, string name) where T : Control
+		{
+			return (T)parent.Controls.Find(name, true)[0];
 		}
 
 		/// <summary>
@@ -81,7 +95,7 @@
 		/// </summary>
 		public Button Button(string text)
 		{
-			return Descendants(Dialog).OfType<Button>().First(b => b.Text == text);
+			return DialogControls<Button>().First(b => b.Text == text);
 		}
 
 		public void Click(string text)
@@ -93,12 +107,12 @@
 
 		public string[] PageNames
 		{
-			get { return Descendants(Dialog).OfType<WizardControl>().First().WizardPages.Cast<WizardPage>().Select(p => p.Name).ToArray(); }
+			get { return DialogControls<WizardControl>().First().WizardPages.Cast<WizardPage>().Select(p => p.Name).ToArray(); }
 		}
 
 		public string Page
 		{
-			get { return Descendants(Dialog).OfType<WizardPage>().Single(p => p.Visible).Name; }
+			get { return DialogControls<WizardPage>().Single(p => p.Visible).Name; }
 		}
 
 		/// <summary>
@@ -136,6 +150,11 @@
 			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { Message.Create(target.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero) });
 		}
 
+		private IEnumerable<T> DialogControls<T>()
+		{
+			return Descendants(Dialog).OfType<T>();
+		}
+
 		private static IEnumerable<Control> Descendants(Control parent)
 		{
 			foreach (Control child in parent.Controls)
